When a sound prefab is set up wrongly, the console is little help. The music and effect checks for zero volume and a wrong loop setting run only after those settings have been replaced, so they say nothing about the prefab itself. A missing prefab or AudioSource is logged as ordinary output, without the path that was tried. Every such problem should appear as a warning that reflects the prefab's own settings. A missing prefab should give its resource path, and volume and loop warnings should say what is used instead. Playback and return values must stay the same.

PlayBGM and PlaySFX each contain checks meant to tell whoever maintains the audio prefabs that something is wrong: no clip, a volume of 0, or the wrong loop setting. The trouble is their position. Both methods wrap the AudioSource in a SoundObject, assign IsLooping and Volume on it, and only then read source_a.volume and source_a.loop. Those setters probably write straight through to the same AudioSource, because a wrapper that kept the values to itself would have no effect on the sound. If so, the checks inspect what the code has just assigned, while their messages claim to describe the prefab.

Take a music prefab saved with volume 0 and loop off. Under the present lines, IsLooping becomes true and Volume becomes DEFAULT_VOLUME_BGM, so source_a.volume == 0f and !source_a.loop are both false and nothing is logged. If the checks run before the wrapper is built, both conditions are true and two warnings appear, one for each setting. The track still ends up looping at DEFAULT_VOLUME_BGM. An effect prefab saved with loop on is the mirror case: it is silent today because IsLooping = false comes first, and it is reported once the check reads the untouched source.

The simplest cure is order. I read clip, volume and loop straight after the AudioSource is known to exist, and construct the SoundObject afterwards. I could instead copy the volume and loop values into locals and leave the checks where they are, but that adds state only to work around a bad sequence. Dropping the two checks as pointless is also possible, since the values are replaced anyway. I prefer to keep them, because a prefab whose settings disagree with how it is played misleads the person tuning it in the editor.

Because the settings are replaced, a bare "volume is 0" would suggest that the sound is inaudible, which is wrong. The volume warning therefore names the default volume used instead, and the loop warnings say that the track is looped anyway or that the effect is played once. The missing clip message needs no such addition, as nothing in these lines supplies a clip.

The failure to load has a different gap. For BgmID.Main the lookup uses Audio/Prefabs/BGM-Main, as the comment above it spells out, yet the message prints only Main. Someone who has misnamed or misplaced the prefab has to rebuild the path from the source. Keeping the path in a local lets the same string serve both the load and the message, so the two cannot drift apart. The cast to GameObject also gives null for an asset of another type, and in that case the path points at the asset to inspect.

Severity is uneven too. A missing prefab, a missing AudioSource and an effect without a clip go through Debug.Log, whereas music without a clip is a warning. All of them mean that a requested sound is not heard, so I make them all warnings. I stop short of errors because both methods deliberately return null and let the game carry on. Where a prefab was loaded, I pass it as the log context, so selecting the message in the editor leads to the asset. The prefab is a better context than the clone, since the clone is destroyed when it has no AudioSource.

Callers should notice nothing beyond the console. GameScene, SalesScene and ShopScene call PlaySFX without using what it returns, and the null returns are unchanged in any case. One consequence to accept is that PlaySFX runs its checks on every call, so a badly configured effect warns each time it plays. Warning once per id would need extra bookkeeping, and the missing clip message already repeats in the same way.

A test should pin down a music prefab with volume 0 and loop off giving exactly those two warnings while still looping at the default volume, and an effect prefab with loop on giving its warning while playing once. It should also check that an absent prefab returns null with the full path in the warning, and that a correctly configured prefab logs none of these. Whether SoundObject's constructor alters the source still has to be checked, but reading before construction is safe either way.

@@ -75,37 +75,41 @@
 		}
 		// For BgmID.Main the path is "Audio/Prefabs/" + "BGM-Main", giving
 		// "Audio/Prefabs/BGM-Main".
-		GameObject loaded = Resources.Load(SOUND_PATH + string.Format(BGM_FORMAT, id.ToString())) as GameObject;
+		string path = SOUND_PATH + string.Format(BGM_FORMAT, id.ToString());
+		GameObject loaded = Resources.Load(path) as GameObject;
 		if (loaded == null) {
-			Debug.Log("BGM prefab: " + id.ToString() + " could not be found");
+			Debug.LogWarning("BGM prefab: " + id.ToString() + " could not be found at " + path);
 			return null;
 		}
 		GameObject source = GameObject.Instantiate(loaded) as GameObject;
 		source.transform.parent = m_soundRoot.transform;
 		AudioSource source_a = source.GetComponent<AudioSource>();
 		if (source_a == null) {
-			Debug.Log("BGM prefab: " + id.ToString() + " has no AudioSource");
+			Debug.LogWarning("BGM prefab: " + id.ToString() + " has no AudioSource", loaded);
 			// Destroying the clone keeps an instance without an AudioSource from staying under the
 			// sound root.
 			GameObject.Destroy(source);
 			return null;
 		}
+
+		// The prefab's own settings are checked before the loop and volume values below replace
+		// them.
+		if (source_a.clip == null) {
+			Debug.LogWarning("BGM prefab: " + id.ToString() + " has no audio clip to play", loaded);
+		}
+		if (source_a.volume == 0f) {
+			Debug.LogWarning("BGM prefab: " + id.ToString() + " volume is 0, using " + DEFAULT_VOLUME_BGM + " instead", loaded);
+		}
+		if (!source_a.loop) {
+			Debug.LogWarning("BGM prefab: " + id.ToString() + " is not set to loop, looping it anyway", loaded);
+		}
+
 		bgm = new SoundObject(source_a);
 
 		// Music always loops at DEFAULT_VOLUME_BGM, whatever the prefab's own settings are.
 		bgm.IsLooping = true;
 		bgm.Volume = DEFAULT_VOLUME_BGM;
 
-		if (source_a.clip == null) {
-			Debug.LogWarning("BGM prefab: " + id.ToString() + " has no audio clip to play");
-		}
-		if (source_a.volume == 0f) {
-			Debug.LogWarning("BGM prefab: " + id.ToString() + " volume is 0");
-		}
-		if (!source_a.loop) {
-			Debug.LogWarning("BGM prefab: " + id.ToString() + " is not set to loop");
-		}
-
 		if (!bgm.IsPlaying) {
 			bgm.Play();
 		}
@@ -121,33 +125,36 @@
 		if (!m_isSFXon) {
 			return null;
 		}
-		GameObject loaded = Resources.Load(SOUND_PATH + string.Format(SFX_FORMAT, id.ToString())) as GameObject;
+		string path = SOUND_PATH + string.Format(SFX_FORMAT, id.ToString());
+		GameObject loaded = Resources.Load(path) as GameObject;
 		if (loaded == null) {
-			Debug.Log("SFX prefab: " + id.ToString() + " could not be found");
+			Debug.LogWarning("SFX prefab: " + id.ToString() + " could not be found at " + path);
 			return null;
 		}
 		GameObject source = GameObject.Instantiate(loaded) as GameObject;
 		source.transform.parent = m_soundRoot.transform;
 		AudioSource source_a = source.GetComponent<AudioSource>();
 		if (source_a == null) {
-			Debug.Log("SFX prefab: " + id.ToString() + " has no AudioSource");
+			Debug.LogWarning("SFX prefab: " + id.ToString() + " has no AudioSource", loaded);
 			GameObject.Destroy(source);
 			return null;
 		}
+
+		// As in PlayBGM, the prefab's own settings are checked before they are replaced.
+		if (source_a.clip == null) {
+			Debug.LogWarning("SFX prefab: " + id.ToString() + " has no audio clip to play", loaded);
+		}
+		if (source_a.volume == 0f) {
+			Debug.LogWarning("SFX prefab: " + id.ToString() + " volume is 0, using " + DEFAULT_VOLUME_SFX + " instead", loaded);
+		}
+		if (source_a.loop) {
+			Debug.LogWarning("SFX prefab: " + id.ToString() + " is set to loop, playing it once anyway", loaded);
+		}
+
 		SoundObject sfx = new SoundObject(source_a);
 
 		sfx.IsLooping = false;
 		sfx.Volume = DEFAULT_VOLUME_SFX;
-
-		if (source_a.clip == null) {
-			Debug.Log("SFX prefab: " + id.ToString() + " has no audio clip to play");
-		}
-		if (source_a.volume == 0f) {
-			Debug.LogWarning("SFX prefab: " + id.ToString() + " volume is 0");
-		}
-		if (source_a.loop) {
-			Debug.LogWarning("SFX prefab: " + id.ToString() + " is set to loop");
-		}
 
 		if (!sfx.IsPlaying) {
 			source_a.Play();
